The yes/no options in the ESPA settings can be read one at a time but not switched one at a time. Monitoring of the output interface, operation without acknowledgement and waiting for the panel text can only be changed by rewriting the whole `Flags` word, which easily disturbs neighbouring bits. `EspaSlave` and `ShowPlannumber` cannot be changed by a caller at all. Make these five options individually switchable on the configuration, leaving all other flag bits untouched. Reading them, and reading or writing `Flags`, must work as before. `RefreshEvents` stays derived from its time value.

The configuration object offers a set of boolean properties that look like ordinary options, but none of the ones I am concerned with can be assigned. `MonitorOutputInterface`, `EspaWithoutAck` and `WaitPanelText` are getters that mask `m_flags` with a `Kdf` constant. `EspaSlave` and `ShowPlannumber` are automatic properties with only a getter. The two groups share a symptom, yet the causes differ, so I treat them separately.

For the first group the state is there and is writable, just not at the right granularity. The comment on `Flags` says so openly: the three properties have no setters and writing `Flags` is the only way to change them. Anyone who wants one option changed has to know the matching `Kdf` constant, read the word, combine it correctly and cast the result back to `ushort`, because C# widens the bitwise operators to `int`. That is the class's own knowledge leaking out to its callers.

The easy mistake is a plain assignment in place of a combination. Take a word of 0x0005 and an option whose bit I assume, purely for the example, to be 0x0002. A caller who writes the mask straight into `Flags` ends up with 0x0002 and has silently dropped two other settings. The word certainly carries more than the three bits with properties: the KDF reader tests `ESPAKONFIG_OHNE_GRPMLD` on the same value, and no property among these three covers it.

For the second group there is no state a caller can reach. `EspaSlave` and `ShowPlannumber` have no setter and no initialiser, so only a constructor could fill them, and the program creates the object without arguments. A caller therefore has no means of saying that a configuration is a slave. The output protocol report already chooses its master/slave line from `EspaSlave`, so the value has a consumer but no way in.

I want setters on all five. For the three flag options the setter changes exactly one bit in `m_flags` and leaves the getter as it is. Keeping `m_flags` as the single store matters: if I gave each option its own field, `Flags` would have to be assembled from the fields plus whatever bits have no property, and the two views could drift apart. With one word behind both, writing through a property shows up in `Flags` at once, and the reverse holds too.

The bit arithmetic goes into one private method, `SetFlag`, which takes the mask and the wanted state. Repeating it in three setters would mean three places to get the complement and the cast right. I declare the mask as `int`, since the operators work in `int` anyway and a `ushort` constant converts to it without a cast. The constants are probably `ushort` or `int`; both are accepted.

On the same example, `SetFlag` with 0x0002 and true turns 0x0005 into 0x0007, and with 0x0004 and false it turns 0x0005 into 0x0001. Setting a bit that is already set, or clearing one that is already clear, yields the same word, so a form that writes back every check box whether or not it was touched does no harm. The complement of the mask is a negative `int`, but the and with a `ushort` value brings the result back into 0 to 0xFFFF, so the cast loses nothing.

An alternative would be a public method that takes a mask and a state. That would still force callers to know the `Kdf` constants, which is the part I want to spare them, and it would sit oddly beside properties that already carry readable names. Assignable properties also suit a settings form that reads and writes the same member.

For `EspaSlave` and `ShowPlannumber` I add a plain setter and nothing more. It is tempting to look for bits in the flag word for them too, but nothing here ties either option to a `Kdf` constant, and guessing one would risk reinterpreting configurations that already exist. They remain values of their own, they still start as false, and their comments say that writing `Flags` does not affect them. Where they belong in the stored record is a separate question: I still have to check whether the KDF reader and writer carry them, and until that is settled a value set here should be taken to last only as long as the object does.

`RefreshEvents` is the one switch I leave alone on purpose. It is true when `RefreshEventTime` is not zero, so switching it off would be simple, but switching it on needs an interval and the class has no sensible one to pick. Inventing a default would put a number into the configuration that nobody chose. Since it will now be the only boolean in this stretch without a setter, I extend its comment to say why and to point to `RefreshEventTime`.

The output interface option has a companion value, `EspaComTimeout`, which the configuration report prints next to it once monitoring is on. I considered resetting the timeout when monitoring is switched off and decided against it. A user who turns the option off and on again would lose the value entered before, and an assignment to one property should not change another. The setter touches the flag only, and the comment says the timeout is kept.

Existing callers are not disturbed. The getters keep their names, types and conditions, and the report code that reads `MonitorOutputInterface` and `EspaWithoutAck` gets the same answers for the same word. `Flags` keeps its accessors, so loading a record by assigning the whole word still replaces every bit. Two comments do become false, though: the one at the top of the class file, which speaks of bits that are read through three properties, and the one on `Flags`, which says there are no setters. Both need rewording, and the `Flags` comment is the right place to warn that a whole-word write also overwrites bits without a property.

A test should pin down the independence of the bits first. Start from a word with every bit set, 0xFFFF, switch off `EspaWithoutAck`, and expect `Flags` to equal that word without `Kdf.ESPAKONFIG_OHNE_ACK`, with the other two properties still true. Then start from zero, switch on each option in turn, and expect exactly the matching constant in `Flags`. Using the constants rather than literal numbers keeps the test honest if their values are not what I assumed above.

Beyond that, a test should set the same option twice and see no further change, assign `Flags` after using a property and see the property follow the new word, and check that `EspaSlave` and `ShowPlannumber` keep what was assigned while `Flags` is rewritten. One more check, that switching `MonitorOutputInterface` leaves `EspaComTimeout` alone, protects the decision not to couple them.

@@ -1,6 +1,6 @@
 /*
- * Collects the ESPA output settings of one configuration: plain values, a flag word whose bits are
- * read through three properties, and one settings object per output protocol plus the character
+ * Collects the ESPA output settings of one configuration: plain values, a flag word with three bits
+ * read and switched by property, and one settings object per output protocol plus the character
  * conversions. Those sub-objects and the list are created once and exposed only through getters,
  * so callers change them in place and never replace them. The last region carries the general
  * settings from record 'S'.
@@ -38,9 +38,13 @@
         #region KDF-Datensatz 'K'
 
         /// <summary>
-        /// Raw flag word. MonitorOutputInterface, EspaWithoutAck and WaitPanelText each test one
-        /// Kdf bit of it and have no setters, so writing Flags is the only way to change them.
-        /// </summary>
+        /// Raw flag word. MonitorOutputInterface, EspaWithoutAck and WaitPanelText each read and
+        /// switch one Kdf bit of it.
+        /// </summary>
+        /// <remarks>
+        /// Writing Flags replaces every bit, including those that have no property here. To change
+        /// a single option, set its property instead; the other bits then stay as they are.
+        /// </remarks>
         public ushort Flags
         {
             get { return m_flags; }
@@ -99,31 +103,59 @@
             get { return m_characterConversions; }
         }
 
+        /// <summary>
+        /// Monitoring of the output interface, stored in Flags. Switching it leaves EspaComTimeout
+        /// alone, so the timeout is still there when monitoring is switched on again.
+        /// </summary>
         public bool MonitorOutputInterface
         {
             get { return (m_flags & Kdf.ESPAKONFIG_UEBERWACHUNG) != 0; }
-        }
-
+            set { SetFlag(Kdf.ESPAKONFIG_UEBERWACHUNG, value); }
+        }
+
+        /// <summary>
+        /// Operation without acknowledgement, stored in Flags.
+        /// </summary>
         public bool EspaWithoutAck
         {
             get { return (m_flags & Kdf.ESPAKONFIG_OHNE_ACK) != 0; }
-        }
-
+            set { SetFlag(Kdf.ESPAKONFIG_OHNE_ACK, value); }
+        }
+
+        /// <summary>
+        /// Waiting for the panel text, stored in Flags.
+        /// </summary>
         public bool WaitPanelText
         {
             get { return (m_flags & Kdf.ESPAKONFIG_WARTE_BMZTEXT) != 0; }
+            set { SetFlag(Kdf.ESPAKONFIG_WARTE_BMZTEXT, value); }
         }
 
         /// <summary>
         /// Derived rather than stored: a RefreshEventTime of zero is what switches refreshing off.
+        /// There is no setter, because switching refreshing on needs an interval that only the
+        /// caller can choose. Set RefreshEventTime instead.
         /// </summary>
         public bool RefreshEvents
         {
             get { return RefreshEventTime != 0; }
         }
 
-        public bool EspaSlave { get; }
-        public bool ShowPlannumber { get; }
+        /// <summary>
+        /// Master / slave behaviour: true for slave, false (the initial value) for master.
+        /// </summary>
+        /// <remarks>
+        /// A value of its own and not a bit of Flags, so writing Flags does not affect it.
+        /// </remarks>
+        public bool EspaSlave { get; set; }
+
+        /// <summary>
+        /// Whether the plan number is shown. Initially false.
+        /// </summary>
+        /// <remarks>
+        /// A value of its own and not a bit of Flags, so writing Flags does not affect it.
+        /// </remarks>
+        public bool ShowPlannumber { get; set; }
 
         #endregion
 
@@ -145,5 +177,27 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Switches the given bit of the flag word on or off and keeps all other bits.
+        /// </summary>
+        /// <param name="mask">Kdf bit of the option</param>
+        /// <param name="value">true sets the bit, false clears it</param>
+        private void SetFlag(int mask, bool value)
+        {
+            // The bitwise operators work in int, so the result has to be cast back to ushort.
+            if (value)
+            {
+                m_flags = (ushort)(m_flags | mask);
+            }
+            else
+            {
+                m_flags = (ushort)(m_flags & ~mask);
+            }
+        }
+
+        #endregion
     }
 }
